When an entry of BELLATORDefinedModes is overwritten through the integer indexer, the lookups by ID and by name are not brought in line. GetModeByID and GetModeByName go on returning the mode that is no longer in the collection, and a replacement carrying the same ID or name is never found.

After such an assignment, both lookups should reflect the collection. The replaced mode is no longer returned for that position, and the new one is found under its own ID and name. If another item shares the old key, it is found instead. Lookups on collections whose entries are never overwritten must not change.

The integer indexer's setter does one thing: it passes the value to base[index]. The class also keeps two dictionaries, _modeFinder and _modeFinderByName, and nothing in the setter touches them. The only lines here that fill them sit in the BELLATORModes_ItemAdded handler, and those only ever add. So an overwritten mode keeps its entries, and the lookups hand it out although the list no longer holds it.

Whether the base collection raises its added event on an indexed assignment still has to be checked, but the fault exists either way. If it stays silent, the new mode is in neither dictionary. If it does raise the event, the handler skips any key that is already present, so a replacement with the same ID or name loses to the mode it has just replaced. In both cases the old entry survives.

Take a collection with A (ModeId "1", ModeName "Auto") at position 0 and B ("2", "Heat") at position 1, and assign C ("3", "Auto") to position 0. Today GetModeByID("1") returns A and GetModeByName("Auto") also returns A. With the new setter, GetModeByID("1") returns null, GetModeByID("3") returns C and GetModeByName("Auto") returns C, while B is still found as before.

The obvious small fix is to remove the old mode's key in the setter and add the new one. That breaks down on duplicates. The class comment says the first item added wins, and the handler simply discards every later item with the same key. If A and B both carry ModeId "1" and A is replaced by C with "3", removing "1" would make B unreachable although it is still in the collection. Today the same lookup returns A, which is just as wrong.

For that reason each dictionary now maps a key to a list of modes in the order they were added, and the lookups return the element at position 0. With no replacement, that element is exactly the mode the old code would have kept, so the first-added rule holds for ordinary use. In the duplicate example, GetModeByID("1") now gives B once A is gone.

Rebuilding both dictionaries from the whole collection after each assignment is another route. It would need walking the base collection, and nothing in the lines I am working on does that, so I would be leaning on base behaviour I have not confirmed. It would also pick duplicates by position rather than by order of adding. Keeping the lists inside this class avoids both questions.

When old and new share a key, the replacement takes over the old one's slot in the list instead of going to the end. Otherwise, with A and B both named "Auto", putting an updated version of A at position 0 would suddenly make GetModeByName("Auto") return B. Reloading one mode in place should not shift the lookup to a different mode. If the key differs, the new mode goes behind whatever is already held under its own key, like any later addition.

To find the old mode I search the lists for the instance rather than looking under its current ModeId or ModeName. Those values may have changed since the mode was indexed, and then the current key would miss the entry and leave it behind. The search compares references, because BELLATORMode might define equality by value and I must not evict a different but equal mode. The cost is a pass over the index on each assignment, which is acceptable for a collection of modes, probably a short one.

The possible added event needs care as well. If the base does raise it during the assignment, the handler would append the new mode and the setter would then index it again, leaving a second entry that outlives a later replacement. A private flag makes the handler return at once while the base assignment runs, and a finally block resets it even when that assignment throws. If the base rejects the value, the dictionaries have not been touched yet, so the lookups stay as they were.

Null needs an answer in three places. If null is assigned and the base accepts it, the old mode leaves both dictionaries and nothing takes its slot. A new mode with a null ModeId but a ModeName is indexed by name only, which matches what the handler does with added items. If the old mode is not in an index, the new one is simply added there. Emptied lists are dropped from the dictionary, so the ContainsKey test in the lookups still guarantees an element to return.

The setter now reads base[index] before writing, so a bad index fails on the read; the base probably throws the same exception there as on the write. The public signatures do not move: BELLATORChildModel creates a BELLATORDefinedModes and exposes it through its DefinedModes property, and a foreign key attribute elsewhere refers to the type together with the names ModeName and ModeId. All of that still compiles. The class comment needs extending, because the first-added rule alone no longer tells the whole story.

Tests should pin the A, B, C example for both lookups, the duplicate case where B surfaces after A is replaced, and the same-key case where the replacement still wins over a later duplicate. I would also cover a mode whose ModeName changes between being added and being replaced, an assignment of null if the base allows it, and two successive assignments to one position, which would expose any double indexing. A plain collection with duplicates and no assignment should still return the first item added.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Collection of BELLATORMode items indexed both by ModeId and by ModeName. For duplicate keys the
-    /// first item added wins in each index.
+    /// first item added wins in each index. An item set through the integer indexer takes the place
+    /// of the old one under the same key; under another key it counts as added last.
     /// </summary>
     public class BELLATORDefinedModes : CustomCollection
     {
-        Dictionary<String, BELLATORMode> _modeFinder = new Dictionary<String, BELLATORMode>();
-        Dictionary<String, BELLATORMode> _modeFinderByName = new Dictionary<String, BELLATORMode>();
+        // all modes of a key in the order they were added, the first one is the one to be found
+        Dictionary<String, List<BELLATORMode>> _modeFinder = new Dictionary<String, List<BELLATORMode>>();
+        Dictionary<String, List<BELLATORMode>> _modeFinderByName = new Dictionary<String, List<BELLATORMode>>();
+        // true while the integer indexer replaces an item
+        bool _replacingItem = false;
 
         public BELLATORDefinedModes()
             : base()
@@ -24,7 +28,19 @@
         public new BELLATORMode this[int index]
         {
             get { return (BELLATORMode)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                BELLATORMode oldMode = base[index] as BELLATORMode;
+
+                // The indexes are updated below, so the handler must not add the new item as well
+                // if the base reports it as added.
+                _replacingItem = true;
+                try { base[index] = value; }
+                finally { _replacingItem = false; }
+
+                ReplaceInFinder(_modeFinder, oldMode, value != null ? value.ModeId : null, value);
+                ReplaceInFinder(_modeFinderByName, oldMode, value != null ? value.ModeName : null, value);
+            }
         }
 
         // C# v2.0 features
@@ -42,7 +58,7 @@
             if (ID != null)
             {
                 if (_modeFinder.ContainsKey(ID))
-                    return _modeFinder[ID];
+                    return _modeFinder[ID][0];
                 else
                     return null;
             }
@@ -58,7 +74,7 @@
             if (name != null)
             {
                 if (_modeFinderByName.ContainsKey(name))
-                    return _modeFinderByName[name];
+                    return _modeFinderByName[name][0];
                 else
                     return null;
             }
@@ -91,8 +107,57 @@
             
         }
 
+        // puts the mode behind those already held under the key, a null key is not indexed
+        private static void AddToFinder(Dictionary<String, List<BELLATORMode>> finder, String key, BELLATORMode mode)
+        {
+            if (key == null)
+                return;
+
+            if (!finder.ContainsKey(key))
+                finder.Add(key, new List<BELLATORMode>());
+            finder[key].Add(mode);
+        }
+
+        // takes the old mode out of the index and puts the new one in
+        private static void ReplaceInFinder(Dictionary<String, List<BELLATORMode>> finder,
+            BELLATORMode oldMode, String newKey, BELLATORMode newMode)
+        {
+            // The old mode is searched by instance, its ID or name may have changed since it was
+            // indexed.
+            String oldKey = null;
+            int position = -1;
+            foreach (KeyValuePair<String, List<BELLATORMode>> entry in finder)
+            {
+                position = entry.Value.FindIndex(
+                    delegate(BELLATORMode mode) { return Object.ReferenceEquals(mode, oldMode); });
+                if (position >= 0)
+                {
+                    oldKey = entry.Key;
+                    break;
+                }
+            }
+
+            if (oldKey != null)
+            {
+                if (oldKey == newKey)
+                {
+                    finder[oldKey][position] = newMode;
+                    return;
+                }
+
+                finder[oldKey].RemoveAt(position);
+                if (finder[oldKey].Count == 0)
+                    finder.Remove(oldKey);
+            }
+
+            AddToFinder(finder, newKey, newMode);
+        }
+
         private void BELLATORModes_ItemAdded(Object sender, EventArgs e)
         {
+            if (_replacingItem)
+                return;
+
             // Any exception, such as a sender that is not an BELLATORMode, is caught and dropped, so
             // the item stays in the list but may be missing from one or both indexes.
             try
@@ -100,19 +165,11 @@
                 BELLATORMode mode =
                     sender as BELLATORMode;
 
-                if (mode.ModeId != null)
-                {
-                    if (!_modeFinder.ContainsKey(mode.ModeId))
-                        _modeFinder.Add(mode.ModeId, mode);
-                }
+                AddToFinder(_modeFinder, mode.ModeId, mode);
 
                 // The name index is filled independently, so a mode with a null ID can still be
                 // found by name.
-                if (mode.ModeName != null)
-                {
-                    if (!_modeFinderByName.ContainsKey(mode.ModeName))
-                        _modeFinderByName.Add(mode.ModeName, mode);
-                }
+                AddToFinder(_modeFinderByName, mode.ModeName, mode);
             }
             catch (Exception ex)
             {
